The victory banner only goes away when something else hides it. Once its entrance has played, the rays spin forever, although the timing table already gives that phase a length of 1.5 seconds that never takes effect. A screen that wants a brief "you won" moment has to run its own timer and then cut the banner off abruptly. Please let a banner be set, from the inspector or from code, to hold for that time, fade out smoothly and hide itself, and let its owner be told when that has happened. Banners that do not opt in must behave exactly as today.

The banner runs as a small state machine, and STATE_DURATION holds one entry per State member, in the same order. RAYS_SPIN is the fifth member and its entry is 1.5f, which reads as if the spin were meant to last a second and a half. The RAYS_SPIN case in Update does nothing but rotate m_beamOne and break. It never compares m_timer with its entry, so the value is dead and the phase has no end of its own.

The header comment says the same in words: the rays keep spinning until Hide. That is a fair default for a screen that waits for a button press, but it leaves a timed victory moment entirely to the owner. The owner would have to know that the entrance takes about a second, add a hold on top, and call Hide. Since nothing fades before that call, the banner probably vanishes between one frame and the next.

The obvious move is to make RAYS_SPIN respect its duration for everybody, and I reject it. ScreenGame instantiates this banner from the Menus/OSFS/BattleEndVictoryOsf(new) resource, and a battle test looks the clone up by name. A banner that suddenly leaves after a couple of seconds could break either of them. So the behaviour has to be opt-in, and a public bool called AutoDismiss that defaults to false does that. Unity serialises a public field, so the prefab can carry the choice, and code holding the component can set it as well.

I also consider leaving the fade out and simply calling Hide when the 1.5 seconds are up. That is shorter, but it keeps the abrupt cut that makes the owner-side timer unattractive in the first place. The file already expresses each visual phase as a state with a duration, so a FADE_OUT state between RAYS_SPIN and DONE is the natural shape. It gets 0.25f in the table, the same length as the rays' fade-in, so the two ends of the animation feel alike.

Inserting a member in the middle of the enum shifts DONE from index 5 to index 6, so the table has to gain its new entry in the same position, before the final 0f. If the two got out of step, FADE_OUT would read DONE's zero and end at once. The enum is private, so no other class can depend on the numeric values. I extend the comment over the table to say that the order must match, because this is exactly the kind of change that can break it.

The rays rest at 0.6 alpha, and that number is a literal both in the fade-in and in the snap on entering RAYS_SPIN. The fade-out needs it a third time, as its starting value. If someone later retuned one copy, the rays would visibly jump when the fade-out began. I therefore give it a name, RAYS_ALPHA, and use it in all three places. The value is unchanged, so the entrance looks the same.

With the option off and m_timer at 1.6 in RAYS_SPIN, the present code rotates the rays by ROTATION_SPEED and breaks. The new code rotates them by the same amount, finds AutoDismiss false and breaks, so there is no difference. With the option on, that same 1.6 is past 1.5, so after the rotation SetState moves to FADE_OUT and resets the timer to zero. At 1.4 the banner still just spins.

Inside the fade, take m_timer at 0.125, half of 0.25. Assuming the linear easing is a plain interpolation, as its name says, m_VictorySprite is at 0.5 and m_beamOne at 0.3, so both lose the same proportion and reach zero together. The rays keep turning meanwhile, since stopping them at the start of the fade would look like a hitch. A frame then lands at 0.27. I clamp the time passed to the easing with Mathf.Min, so it gets 0.25 and both alphas come out at 0 instead of slightly below. The unclamped m_timer still satisfies the end check, and the banner dismisses itself on that same frame.

For the dismissal I go through Hide rather than repeating what it does. Hide calls the base implementation and then enters DONE, so a banner that leaves on its own ends in the same state as one hidden by its owner. What the base class does to the object is outside this class. I expect it only to switch the banner off, but whether it does more, such as destroying it, still has to be checked before anyone plans to show the same instance again.

An owner that no longer calls Hide itself needs some way to learn that the banner has gone, otherwise it is back to guessing at durations. A plain event, Dismissed, covers that. It fires only when the banner leaves by itself, because an owner that calls Hide already knows it did so. It is raised after Hide has returned, so a handler that calls Show on the banner is not undone by a late move to DONE. The fade case also breaks right after the dismissal, so nothing further touches the sprites on that frame.

A few timings are worth settling. If AutoDismiss is switched on after the rays have been spinning for ten seconds, m_timer is already beyond 1.5 and the fade starts on the next Update, which seems the right reading of "this should go away by itself". If it is switched off during the fade, the fade still finishes, since the flag is only consulted in RAYS_SPIN. If the owner calls Hide during the hold or the fade, the state becomes DONE, FADE_OUT no longer runs, and the event stays silent.

One visual limit remains: the fade drives the two sprites this class holds and nothing else. If the prefab has other widgets beside them, they stay at full strength until Hide takes effect at the end. That deserves a look in the prefab before the option is switched on there, but it does not affect anyone who leaves it off.

A test should first pin the default: with AutoDismiss false, a banner stepped well past 1.5 seconds of spin still has its rays at 0.6 and never raises Dismissed. With it true, the banner should hold for the full 1.5 seconds, bring both alphas to 0 and raise Dismissed exactly once, with Hide already done by then. A third case should call Hide halfway through the fade and check that the event does not fire. The header comment also has to change, because "until Hide" is no longer the whole story.

@@ -3,14 +3,17 @@
  * reaches its entry in STATE_DURATION. Show hides the rays and sprite and shrinks the sprite's
  * parent to 0.001, and the next Update starts TEXT_SCALE_UP. The text parent grows to 2 over 0.5 s
  * and settles to 0.8 over 0.25 s. The ray sprite then fades to 0.6 alpha over 0.25 s while
- * spinning, and keeps spinning in RAYS_SPIN until Hide. About one second passes from Show to the
- * steady spin.
+ * spinning, and keeps spinning in RAYS_SPIN. About one second passes from Show to the steady spin.
+ *
+ * By default the spin lasts until Hide. With AutoDismiss set, it lasts only for its entry in
+ * STATE_DURATION; the sprite and the rays then fade out together in FADE_OUT, the banner hides
+ * itself and Dismissed is raised.
  */
 using UnityEngine;
 
 public class BattleEndVictoryOsf : Osf
 {
-    private enum State { INITIAL, TEXT_SCALE_UP, TEXT_SCALE_DOWN, RAYS_FADE_IN, RAYS_SPIN, DONE };
+    private enum State { INITIAL, TEXT_SCALE_UP, TEXT_SCALE_DOWN, RAYS_FADE_IN, RAYS_SPIN, FADE_OUT, DONE };
     private State m_state;
 
     private float m_timer;
@@ -27,8 +30,26 @@
     /// </summary>
     private const float ROTATION_SPEED = 1f;
 
-    //State durations
-    static readonly float[] STATE_DURATION = { 0f, 0.5f, 0.25f, 0.25f, 1.5f, 0f };
+    /// <summary>
+    /// Alpha of the ray sprite while it spins: the end of the fade in and the start of the fade out.
+    /// </summary>
+    private const float RAYS_ALPHA = 0.6f;
+
+    /// <summary>
+    /// When set, the banner fades out and hides itself once the rays have spun for their entry in
+    /// STATE_DURATION. When clear, it stays up until Hide is called.
+    /// </summary>
+    public bool AutoDismiss = false;
+
+    /// <summary>
+    /// Raised after the banner has hidden itself because of AutoDismiss. A call to Hide from
+    /// outside does not raise it.
+    /// </summary>
+    public event System.Action Dismissed;
+
+    //State durations, one per State and in the same order. The RAYS_SPIN entry only applies with
+    //AutoDismiss.
+    static readonly float[] STATE_DURATION = { 0f, 0.5f, 0.25f, 0.25f, 1.5f, 0.25f, 0f };
 
     private UISprite m_VictorySprite;
     private UISprite m_beamOne;
@@ -68,7 +89,7 @@
                 break;
             case State.RAYS_FADE_IN:
                 //change alpha of the sprite
-                m_beamOne.alpha = Easing.Apply(0, 0.6f, m_timer, STATE_DURATION[(int)m_state], EasingType.LINEAR);
+                m_beamOne.alpha = Easing.Apply(0, RAYS_ALPHA, m_timer, STATE_DURATION[(int)m_state], EasingType.LINEAR);
                 m_beamOne.transform.Rotate(new Vector3(0, 0, ROTATION_SPEED));                    
 
                 if (m_timer >= STATE_DURATION[(int)m_state])
@@ -77,6 +98,27 @@
                 }
                 break;
             case State.RAYS_SPIN:
+                m_beamOne.transform.Rotate(new Vector3(0, 0, ROTATION_SPEED));
+
+                // Without AutoDismiss the spin is open-ended and only Hide stops it.
+                if (AutoDismiss && m_timer >= STATE_DURATION[(int)m_state])
+                {
+                    SetState(State.FADE_OUT);
+                }
+                break;
+            case State.FADE_OUT:
+                // Clamped so that a long last frame cannot push either alpha below zero.
+                float fadeTime = Mathf.Min(m_timer, STATE_DURATION[(int)m_state]);
+
+                m_VictorySprite.alpha = Easing.Apply(1f, 0f, fadeTime, STATE_DURATION[(int)m_state], EasingType.LINEAR);
+                m_beamOne.alpha = Easing.Apply(RAYS_ALPHA, 0f, fadeTime, STATE_DURATION[(int)m_state], EasingType.LINEAR);
+
+                if (m_timer >= STATE_DURATION[(int)m_state])
+                {
+                    DismissSelf();
+                    break;
+                }
+
                 //spin the ray sprite                 
                 m_beamOne.transform.Rotate(new Vector3(0, 0, ROTATION_SPEED));               
                 break;
@@ -109,8 +151,12 @@
                 break;
             case State.RAYS_SPIN:
                 // Snaps the rays to the fade's end value so the spin phase starts from exactly
-                // 0.6.
-                m_beamOne.alpha = 0.6f;
+                // RAYS_ALPHA.
+                m_beamOne.alpha = RAYS_ALPHA;
+                break;
+            case State.FADE_OUT:
+                // Nothing to prepare: Update fades both sprites from the values they hold during
+                // the spin.
                 break;
             case State.DONE:
                 break;
@@ -129,4 +175,17 @@
 
         SetState(State.DONE);
     }
+
+    /// <summary>
+    /// Ends an AutoDismiss run. Dismissed is raised last, so a handler may call Show again.
+    /// </summary>
+    private void DismissSelf()
+    {
+        Hide();
+
+        if (Dismissed != null)
+        {
+            Dismissed();
+        }
+    }
 }
